DERAvailability fills its seven properties in three separate constructor bodies: the public one, the JSON one and the XML one. The three lists have to be kept in step by hand, and a property left out of one of them still compiles and silently stays at its default for that source only. We want a single constructor to be responsible for setting the properties, whatever the reading came from. Constructor signatures, the names read from JSON and XML, the resulting values, and the order in which values are read must all stay as they are.

The public constructor takes seven parameters and copies each one to its property. The JsonElement constructor then repeats the same seven assignments with a JSON read on the right-hand side, and the XmlElement constructor does so a third time with an element read. Only the right-hand sides carry information. The left-hand sides are the same list written out again, so this type states how a reading is put together three times.

The cost shows when the list changes. If someone adds a value, or decides that one should be adjusted as it is stored, the public constructor is the natural place to do it, and nothing forces the other two to follow. Forgetting ReadingTime in the JSON body, for example, compiles today and leaves a reading time of 0, which looks like a real number. The reading of a source and the filling of a record are two jobs, and only the first one differs between JSON and XML.

I let both internal constructors chain to the public one and pass what they read as arguments. Their bodies become empty, and the public constructor is the only one that assigns. The parameter types already match the property types, since the public body assigns them straight across, so every expression that is valid as an assignment today is valid as an argument. A side benefit is that readingTime has no default value, so leaving it out of either chained call no longer compiles. The six optional values do have defaults, so omitting one of those would still go through. This narrows the gap but does not close it entirely.

I name every argument instead of passing them by position. The public signature starts with readingTime, whereas both reading constructors fetch it third, after the two durations. C# evaluates named arguments in the order they are written, so I can keep the present reading order exactly. That matters when a source has two bad values: the first one read decides which exception the caller gets. Names also protect against a quiet swap, because availabilityDuration and maxChargeDuration are both uint?, and the two percentages are both ushort?. Exchanging either pair by position would compile without complaint.

Another route would be to drop the internal constructors and have the extension methods call the public one directly. That spreads the seven names into other files and removes constructors that those methods rely on. TryGetDERAvailability, for one, hands GetDERAvailability to a generic object reader, and GetDERAvailability presumably ends in the JsonElement constructor. Keeping both signatures means none of that has to move.

Take a JSON object with availabilityDuration 600, maxChargeDuration 900 and readingTime 1700000000. Under the present lines the JsonElement constructor stores 600, 900 and 1700000000 itself. Under the new lines the same three calls yield the same numbers, which travel as arguments and are stored by the public constructor. For an XML element holding only a readingTime of 0, the result is again 0 for ReadingTime, and the other six properties receive whatever the Try calls return for an absent child, probably null, exactly as they do now. The defaults in the public signature never come into play here, because all seven arguments are always supplied.

Failure behaviour deserves a check too. A missing or malformed readingTime makes GetInt64 or GetInt64FromElement fail, presumably by throwing, and that now happens in the constructor initializer and not in the body. For the caller it is the same exception from the same constructor, with no instance handed out either way. The comments need some care: the one on the JSON constructor explains GetInt64 by the property being unable to hold null, and what receives the value is now a parameter, so I reword it. The opening summary and the public constructor's comment should say where assignment happens.

A test should pin one full reading from each format, with seven distinct values so that any crossed pair shows up, and compare it with a record built through the public constructor; record equality makes that a single assertion. A second case with only readingTime present should equal new DERAvailability(t). A third, with both availabilityDuration and readingTime malformed, would fix the reading order, provided the Try helpers reject bad values instead of returning null, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one IEEE 2030.5 DERAvailability reading as an immutable record and converts it to and from
  * JSON and XML. Values enter through the public constructor or through the internal JsonElement
  * and XmlElement constructors, which DERAvailabilityJsonSerializer and
- * DERAvailabilityXmlSerializer reach through extension methods. Values leave through ToJson and
+ * DERAvailabilityXmlSerializer reach through extension methods. Both of them hand what they read
+ * to the public constructor, which does all the assigning. Values leave through ToJson and
  * ToXmlAsync. Both formats use the same seven camelCase names. ReadingTime is the only value that
  * is not nullable, so it alone is read and written with the plain Get and Write calls instead of
  * the Try and Safe ones.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Only readingTime is required and every other value defaults to null, so new
-    /// DERAvailability(t) gives a reading with all optional values absent.
+    /// DERAvailability(t) gives a reading with all optional values absent. The JSON and XML
+    /// constructors chain to this one, so it is the only constructor that assigns the properties.
     /// </summary>
     public DERAvailability(long readingTime, uint? availabilityDuration = default, uint? maxChargeDuration = default, ushort? reserveChargePercent = default, ushort? reservePercent = default, double? statVarAvail = default, double? statWAvail = default)
     {
@@ -41,32 +43,36 @@
 
     /// <summary>
     /// Reads each value by its JSON property name; readingTime uses GetInt64 rather than a Try call
-    /// because its property cannot hold null.
+    /// because its parameter cannot hold null. The arguments are named because neighbouring values
+    /// share a type and could otherwise be swapped unnoticed.
     /// </summary>
     internal DERAvailability(JsonElement json)
+        : this(
+            availabilityDuration: json.TryGetUInt32("availabilityDuration"),
+            maxChargeDuration: json.TryGetUInt32("maxChargeDuration"),
+            readingTime: json.GetInt64("readingTime"),
+            reserveChargePercent: json.TryGetUInt16("reserveChargePercent"),
+            reservePercent: json.TryGetUInt16("reservePercent"),
+            statVarAvail: json.TryGetDouble("statVarAvail"),
+            statWAvail: json.TryGetDouble("statWAvail"))
     {
-        AvailabilityDuration = json.TryGetUInt32("availabilityDuration");
-        MaxChargeDuration = json.TryGetUInt32("maxChargeDuration");
-        ReadingTime = json.GetInt64("readingTime");
-        ReserveChargePercent = json.TryGetUInt16("reserveChargePercent");
-        ReservePercent = json.TryGetUInt16("reservePercent");
-        StatVarAvail = json.TryGetDouble("statVarAvail");
-        StatWAvail = json.TryGetDouble("statWAvail");
     }
 
     /// <summary>
     /// Reads each value from a child element; DERAvailabilityXmlSerializer supplies "ns" and a
     /// manager for the 2030.5 namespace as defaultPrefix and nsmgr when the caller gives none.
+    /// The arguments are named for the same reason as in the JSON constructor.
     /// </summary>
     internal DERAvailability(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        : this(
+            availabilityDuration: xmlElement.TryGetUInt32FromElement("availabilityDuration", defaultPrefix, nsmgr),
+            maxChargeDuration: xmlElement.TryGetUInt32FromElement("maxChargeDuration", defaultPrefix, nsmgr),
+            readingTime: xmlElement.GetInt64FromElement("readingTime", defaultPrefix, nsmgr),
+            reserveChargePercent: xmlElement.TryGetUInt16FromElement("reserveChargePercent", defaultPrefix, nsmgr),
+            reservePercent: xmlElement.TryGetUInt16FromElement("reservePercent", defaultPrefix, nsmgr),
+            statVarAvail: xmlElement.TryGetDoubleFromElement("statVarAvail", defaultPrefix, nsmgr),
+            statWAvail: xmlElement.TryGetDoubleFromElement("statWAvail", defaultPrefix, nsmgr))
     {
-        AvailabilityDuration = xmlElement.TryGetUInt32FromElement("availabilityDuration", defaultPrefix, nsmgr);
-        MaxChargeDuration = xmlElement.TryGetUInt32FromElement("maxChargeDuration", defaultPrefix, nsmgr);
-        ReadingTime = xmlElement.GetInt64FromElement("readingTime", defaultPrefix, nsmgr);
-        ReserveChargePercent = xmlElement.TryGetUInt16FromElement("reserveChargePercent", defaultPrefix, nsmgr);
-        ReservePercent = xmlElement.TryGetUInt16FromElement("reservePercent", defaultPrefix, nsmgr);
-        StatVarAvail = xmlElement.TryGetDoubleFromElement("statVarAvail", defaultPrefix, nsmgr);
-        StatWAvail = xmlElement.TryGetDoubleFromElement("statWAvail", defaultPrefix, nsmgr);
     }
 
     /// <summary>
